The pre-run barcode task marks its output deck group as having recorded barcodes even when the process mode means no tube was read, as in Dryrun or Fastprocessing. Anything that relies on that mark cannot tell a real read from a skipped one. Whoever creates the task should be able to choose that a run without reading leaves the deck group's mark as it was. After a run, it should also be possible to ask the task whether it went through in the mode that really reads tubes. Tasks created the way they are today must keep marking the deck group exactly as now.

Execute hands the task to ReadBarcode_BaseProcedure, keeps the TaskCompletion it gets back, and then sets BarCodesRecorded on the OutputDeckGroup to true with no condition at all. The comment above that assignment admits what follows from this: the flag is also set when the procedure returned early without reading, and it names Dryrun and Fastprocessing as such modes. So the flag really means that the task ran, while its name says that barcodes were recorded.

That ambiguity can't be undone afterwards. A consumer that sees true on the deck group has nothing to tell it whether tubes were scanned, and the task itself offers nothing to ask either. I want two things: a choice made when the task is created about whether a run without reading may set the flag, and a value on the task that says whether the last run returned in the mode that reads.

The tempting short fix is to set the flag only in Processing mode, for everybody. I don't want that as the default. A simulated run probably depends on the flag being true so that later steps proceed as they would in a real run, and the present comment reads as if the behaviour is known and accepted. WorkflowRunThread creates this task with the parameterless constructor, so that path has to keep flagging in every mode. The stricter behaviour therefore has to be asked for.

I put the choice in a second constructor taking flagWithoutReading, chained to the existing one so that the task ID, visibility and tool options are still set in one place. A settable public property would also do, but workflow tasks may be saved or listed through their public properties, which I would have to check, and I don't want a run-time choice to end up in stored data. A readonly private field avoids the question. For the same reason ReadPerformed has only a getter over a private field. The parameterless constructor stays, since the wfTask attribute suggests that tasks may also be created by reflection.

The test for a real read is ProcessMode being EnumProcessMode.Processing, evaluated once the procedure has returned. I rely on the comment for the early return in the other modes; if some further mode does read tubes, the condition would need widening, so that is worth checking in the procedure. I also considered judging by the returned TaskCompletion, but nothing here says that an early return yields a distinct value. In Processing mode the flag is still set whatever completion comes back, just as today, so ReadPerformed means that the procedure returned in the reading mode, not that every tube gave a barcode.

Take a task made with the parameterless constructor, run in Dryrun on a deck group whose flag is false. Today the flag ends up true. With the new lines it still ends up true, because flagWithoutReading defaults to true, and ReadPerformed is false. Make the task with false instead and the same run leaves the flag at false. In Processing mode both kinds of task set the flag to true and report ReadPerformed as true.

Two edge cases deserve care. If the deck group was already flagged by an earlier real read and a strict task then runs in Dryrun, the flag should stay true, because those barcodes are still recorded; so I leave the value alone and don't write false. And if the same task instance runs twice and the second run throws, ReadPerformed must not still report the first one, so it is cleared before the procedure starts. An exception already skips the flag assignment today, and that stays so.

A test should pin the default first: the parameterless constructor in Dryrun sets the flag. Then the strict constructor in Dryrun and in Fastprocessing, starting once from false and once from true, with the flag unchanged each time, and the strict constructor in Processing setting it. ReadPerformed should be checked in each of these and after a procedure that throws. The header comment and the one above the assignment both describe unconditional flagging, so they need rewording. A caller that wants ReadPerformed has to hold the task as ReadPreRunBarcodes, since wfTaskBase gains nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads tube barcodes before a run as a hidden workflow task that uses a barcode rack holder tool.
  * Execute hands this task to ReadBarcode_BaseProcedure, which scans and reads the tubes of its
- * OutputDeckGroup, then flags that deck group as having recorded barcodes.
+ * OutputDeckGroup, then flags that deck group as having recorded barcodes. A task created with
+ * flagWithoutReading set to false leaves that flag alone when the process mode reads no tubes.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,20 @@
     [wfTask()]
     public class ReadPreRunBarcodes : wfTaskBase
     {
+        // Whether the deck group is flagged even if the process mode reads no tubes.
+        private readonly bool flagWithoutReading = true;
+
+        private bool readPerformed = false;
+
+        /// <summary>
+        /// True when the last Execute came back from the read procedure in Processing mode.
+        /// It stays false after a run in any other mode, or after a run that failed.
+        /// </summary>
+        public bool ReadPerformed
+        {
+            get { return this.readPerformed; }
+        }
+
         public ReadPreRunBarcodes()
         {
             base.TaskID = "HID002";
@@ -24,6 +39,19 @@
 
             base.ToolType_Options = new System.Collections.Generic.List<daltaRa.Common.ToolData.EnumToolType>()
             { daltaRa.Common.ToolData.EnumToolType.RackHolder_BC };
+        }
+
+        /// <summary>
+        /// Creates the task with a choice of how runs without reading are recorded.
+        /// </summary>
+        /// <param name="flagWithoutReading">
+        /// True flags the deck group in every process mode, as the default constructor does.
+        /// False flags it only in Processing mode.
+        /// </param>
+        public ReadPreRunBarcodes(bool flagWithoutReading)
+            : this()
+        {
+            this.flagWithoutReading = flagWithoutReading;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,14 +87,20 @@
         {
             try
             {
+                this.readPerformed = false;
+
                 ReadBarcode_BaseProcedure rbProcedure = new ReadBarcode_BaseProcedure();
                 // The procedure works on this task's OutputDeckGroup and TaskType, and its
                 // failures arrive wrapped with the task name and are not caught here.
                 TaskCompletion completion = rbProcedure.Execute_RBProcedure(this);
                 
-                // This is also set when the procedure returned early without reading, as in Dryrun
-                // or Fastprocessing mode.
-                base.OutputDeckGroup.BarCodesRecorded = true;
+                this.readPerformed = (this.ProcessMode == EnumProcessMode.Processing);
+
+                // The procedure returns early without reading in Dryrun or Fastprocessing mode.
+                // The flag is then set only if the task was created to do so; otherwise it keeps
+                // its value, so that barcodes from an earlier read still count as recorded.
+                if (this.readPerformed || this.flagWithoutReading)
+                    base.OutputDeckGroup.BarCodesRecorded = true;
                 
                 return completion;
             }
